FindFree builds its horizontal and vertical candidate positions with two hand-copied blocks. The same clamp bounds (`area.Right - size.Width`, `area.Bottom - size.Height`) are spelled out eight times, and each axis has its own insertion code and its own distance sort. Any tweak to how candidates are chosen, such as the one-unit gap or the ordering, has to be made twice in matching form. If the two copies ever drift apart, the search quietly stops treating X and Y alike. The candidate generation should exist once and be shared by both axes, with exactly the same results as today.

Right now FindFree computes the clamped preferred point `first` and returns it early if it is free. Otherwise it builds two hash sets, `xs` and `ys`. Each set is seeded with the clamped preferred coordinate and both edges of the range a top-left corner may take. For every obstacle it then adds a value just before the obstacle's leading edge and one just past its trailing edge, clamped into that same range. Each set is copied into a list and sorted by absolute distance from the matching preferred coordinate. The priority-queue walk then pairs indices into `sortedXs` and `sortedYs`.

The X and Y code are the same algorithm run twice. Only the names of the rectangle members differ (Left/Right/Width against Top/Bottom/Height). Because of that, the upper bound `area.Right - size.Width` is written out three times in the X half and `area.Bottom - size.Height` three times in the Y half, not counting the two in `first`. The sort lambdas are copies of each other too. This is how asymmetries creep in: someone fixes the gap or the ordering on one axis and forgets the other. Nothing in the code would make that mistake visible.

I want one private static routine that produces the sorted candidate list for a single axis. It takes the preferred coordinate, the lowest and highest allowed top-left value, the extent of the rectangle along that axis, and the obstacles projected onto that axis as start/end pairs. FindFree names the two upper bounds once, as `maxX` and `maxY`, uses them for `first`, and calls the routine twice.

To project the obstacles I use `obs.ConvertAll(ob => (ob.Left, ob.Right))` and the matching Top/Bottom form. `obs` is already a `List<Rect>`, so ConvertAll is a plain List method and no LINQ is needed. The routine takes `IEnumerable<(double Start, double End)>`. A list of `(double Left, double Right)` tuples converts to it implicitly because tuple element names do not affect type identity.

The code suggests an alternative: pass a flag saying which axis to use and read the rectangle members inside the routine. That would put branching back into the shared code. It also makes the routine depend on `Rect` when all it needs is two numbers per obstacle. Projecting to spans keeps the routine purely one-dimensional, and that is what the algorithm really is.

Behaviour has to stay byte for byte the same, including how ties are ordered. `List.Sort` is not stable, so the order it produces for equal distances depends on the order the values arrive in. The routine therefore fills its hash set in exactly the sequence the current code does. It starts with the clamped preferred value, then the low edge, then the high edge. Then, per obstacle in `obs` order, it adds the leading value followed by the trailing value. A HashSet that only ever receives adds enumerates in insertion order, so the list handed to Sort is identical to today's.

The clamped preferred value inside the routine is `Math.Clamp(preferred, min, max)`. That is the same expression that produces `first.X` and `first.Y`, so the seed values do not change. The guard at the top of FindFree still rejects areas smaller than the rectangle before any of this runs, so `max` is never below `min` and Math.Clamp cannot throw.

Here is an example. Take an area from 0 to 100 on both axes, a size of 20 by 20, a preferred point of (95, 10), and one obstacle at (70, 0) with size 30 by 40. `first` is (80, 10), which overlaps the obstacle. On X the candidates are 80, 0, 80 again (discarded), 70 − 20 − 1 = 49, and 101 clamped to 80. Sorted by distance from 95 that gives 80, 49, 0. On Y they are 10, 0, 80, −21 clamped to 0, and 41. Sorted by distance from 10 that gives 10, 0, 41, 80. The walk rejects (80, 10) and then (80, 0). It then reaches (80, 41) with squared distance 225 + 961 = 1186, ahead of (49, 10) at 2116. That cell clears the obstacle, whose bottom is 40. The old lines and the new lines both return (80, 41), because the lists they build are the same.

Along the way the explanatory comments move with the code they describe. The note about the one-unit gap goes into the routine and is restated in axis-neutral terms: a span starting at 50 with an extent of 20 gives 29, the same arithmetic as before. The note that a higher index never lies closer becomes part of the routine's contract, since the queue's correctness relies on it. The file header now says both axes share one routine. The Enqueue logic and its monotonicity comment do not change.

No public signature changes. IsFree and FindFree keep their parameters and results, so the callers that place friends, relocate after collisions and look for encounter spots get the same points. A test worth pinning down is a non-square case like the one above, where the X and Y candidate sets differ in size and content, asserting the exact returned point. The existing placement tests should also still pass unchanged. A second case with the preferred point outside the area on both axes would confirm that the clamped seed still lands first.

@@ -1,8 +1,9 @@
 /*
  * Finds a top-left point where a rectangle of the given size fits inside an area without
  * overlapping any obstacle, as near as possible to a preferred point. FindFree first drops
- * obstacles outside the area and tries the preferred point clamped into the area. It then builds
- * candidate X and Y values from the area edges and from positions just beyond each obstacle edge.
+ * obstacles outside the area and tries the preferred point clamped into the area. It then builds,
+ * with one routine shared by both axes, candidate values from the area edges and from positions
+ * just beyond each obstacle edge.
  * It walks the grid of those values in order of squared distance from the preferred point,
  * checking each with IsFree.
  */
@@ -43,29 +44,17 @@
 
         // Clamping keeps the rectangle inside the area: with an area spanning 0 to 100, a width of
         // 20 and a preferred X of 95, X becomes 80.
+        var maxX = area.Right - size.Width;
+        var maxY = area.Bottom - size.Height;
         var first = new Point(
-            Math.Clamp(preferred.X, area.Left, area.Right - size.Width),
-            Math.Clamp(preferred.Y, area.Top, area.Bottom - size.Height));
+            Math.Clamp(preferred.X, area.Left, maxX),
+            Math.Clamp(preferred.Y, area.Top, maxY));
         if (IsFree(new Rect(first, size), obs, area)) return first;
 
-        var xs = new HashSet<double> { first.X, area.Left, area.Right - size.Width };
-        var ys = new HashSet<double> { first.Y, area.Top, area.Bottom - size.Height };
-        foreach (var ob in obs)
-        {
-            // The one-unit gap keeps candidates off the obstacle edge, since IntersectsWith counts
-            // touching edges as overlap; an obstacle Left of 50 with width 20 gives X 29.
-            xs.Add(Math.Clamp(ob.Left - size.Width - 1, area.Left, area.Right - size.Width));
-            xs.Add(Math.Clamp(ob.Right + 1, area.Left, area.Right - size.Width));
-            ys.Add(Math.Clamp(ob.Top - size.Height - 1, area.Top, area.Bottom - size.Height));
-            ys.Add(Math.Clamp(ob.Bottom + 1, area.Top, area.Bottom - size.Height));
-        }
-
-        var sortedXs = new List<double>(xs);
-        var sortedYs = new List<double>(ys);
-        // Each axis is ordered by distance from the preferred coordinate, so a higher index never
-        // lies closer on that axis.
-        sortedXs.Sort((a, b) => Math.Abs(a - preferred.X).CompareTo(Math.Abs(b - preferred.X)));
-        sortedYs.Sort((a, b) => Math.Abs(a - preferred.Y).CompareTo(Math.Abs(b - preferred.Y)));
+        var sortedXs = AxisCandidates(preferred.X, area.Left, maxX, size.Width,
+            obs.ConvertAll(ob => (ob.Left, ob.Right)));
+        var sortedYs = AxisCandidates(preferred.Y, area.Top, maxY, size.Height,
+            obs.ConvertAll(ob => (ob.Top, ob.Bottom)));
 
         var visited = new HashSet<(int X, int Y)>();
         // A cell is a pair of indices into the sorted lists, with its squared distance from the
@@ -94,4 +83,27 @@
         // Every grid combination overlaps an obstacle.
         return null;
     }
+
+    /// <summary>
+    /// Candidate positions along one axis: the clamped preferred value, both ends of the allowed
+    /// range and a spot just beyond each side of every obstacle span, all kept within min and max.
+    /// </summary>
+    private static List<double> AxisCandidates(double preferred, double min, double max, double extent,
+        IEnumerable<(double Start, double End)> spans)
+    {
+        var values = new HashSet<double> { Math.Clamp(preferred, min, max), min, max };
+        foreach (var (start, end) in spans)
+        {
+            // The one-unit gap keeps candidates off the obstacle edge, since IntersectsWith counts
+            // touching edges as overlap; a span starting at 50 with an extent of 20 gives 29.
+            values.Add(Math.Clamp(start - extent - 1, min, max));
+            values.Add(Math.Clamp(end + 1, min, max));
+        }
+
+        var sorted = new List<double>(values);
+        // Ordered by distance from the preferred coordinate, so a higher index never lies closer
+        // on this axis.
+        sorted.Sort((a, b) => Math.Abs(a - preferred).CompareTo(Math.Abs(b - preferred)));
+        return sorted;
+    }
 }
